The shop view model only converts one way: a position in the category, tab or product list becomes a table index. Nothing goes the other way. A screen that has to open on a specific category, tab or product by its table index, such as a promotion or an "out of gems, go to the diamond tab" prompt, has to search the returned lists itself. It also has to know that they are sorted by Sort and TapSort and that entries the server did not enable are missing. The view model should answer "where is this one?" for categories, tabs and products, and report clearly when the entry is not there.

The model builds three lists that all work by position. GetShopCategoryList fills _shopCateList from the server's category indices and sorts it by Sort. GetTabCategoryList takes a position in that list, keeps only the tabs that match that category, and sorts them by Sort. ListUpShopProduct, reached through GetShopProductCnt, fills _itemUIDesc for a shop position and tab position and sorts it by TapSort. The accessors GetShopCategoryIndex, GetTabIndex and GetItemProductByIndex all take a position and return a table index or a row. The list entry points speak in positions, while tables, events and server data speak in table indices.

That mismatch is the gap. A caller holding a category Index from the table, or a product index from an event, cannot tell which position to pass to GetTabCategoryList or GetShopProductCnt. The position depends on three things. It depends on which indices the server enabled, because missing categories are skipped. It depends on whether a table row exists, because SingleOrDefault returning null skips the entry. And it depends on the Sort order. Rebuilding that knowledge outside the model would copy its filtering and sorting rules into every screen.

I want three small lookups that mirror the existing accessors. FindShopCategoryPosition is the reverse of GetShopCategoryIndex, FindTabPosition is the reverse of GetTabIndex, and FindItemProductPosition searches _itemUIDesc by ProductList.Index. Each one searches the list as it currently stands and returns -1 when the entry is absent. List.FindIndex does exactly that and is already part of List<T>, so I need no new import and no extra loop.

I considered a single method that takes a product index and works out the shop and tab from tb_ProductList, then returns all three positions. It would have to call GetTabCategoryList for the found shop and ListUpShopProduct for the found tab to get positions. Both of those clear and refill the shared lists that the controller is currently showing. A lookup that quietly changes the lists behind the caller's back would break the "call in order" contract the header describes. Plain searches over what has already been built keep the contract intact: the caller builds the category list, looks up the category position, builds the tab list for it, looks up the tab position, builds the products, then looks up the product position.

This ordering drives the edge cases. If a list has never been built, it is still the empty list created in the constructor, so the lookup returns -1 instead of throwing. FindTabPosition only ever sees tabs of the shop last passed to GetTabCategoryList. A tab index that belongs to another shop therefore gives -1, because GetTabCategoryList filters on ShopIndex == shopIdx. The same applies to products of a different shop or tab, and to products the server did not report, since ListUpShopProduct drops anything missing from shopProductInfo. A category or tab that the server omitted gives -1 as well. That is the honest answer, because the UI could not show it at that position anyway.

Duplicates are worth a thought. The category and tab lists come from SingleOrDefault per server index. If the server repeats an index, the same record can appear twice, and FindIndex returns the first occurrence. That is a reasonable position to open on. _itemUIDesc has one entry per filtered tb_ProductList row, so product indices there are unique unless the table itself repeats them.

For a concrete example, suppose the server enables categories 10, 20 and 30 with Sort values 1, 3 and 2. GetShopCategoryList returns them in the order 10, 30, 20. Today, a caller that wants category 20 can only call GetShopCategoryIndex at positions 0, 1 and 2 until it sees 20. With the new lookup, FindShopCategoryPosition(20) returns 2 and FindShopCategoryPosition(99) returns -1. If GetShopCategoryList has not been called yet, FindShopCategoryPosition(20) returns -1 instead of a stale or invented position.

Beyond the three methods, the comments need to keep up. The header explains that each call reads positions in the list the previous one built, so it should also say that there is now a way back from table indices to those positions. The summary on _itemUIDesc names GetItemProductByIndex as its reader and should mention the search too. The summary on GetTabCategoryList says shopIndex is a position and not a table index, so it is the natural place to point to the conversion. None of the existing methods change behaviour. Everything the controller and Inventory_Ui call today keeps its signature and result.

Tests should cover these cases. Build the category list from a descriptor whose Sort order differs from the server order, and check that each lookup returns the same position at which GetShopCategoryIndex gives back that index. The two should be inverse. Check -1 for an index the server did not send, and for any lookup before its list is built. Check that a tab belonging to a different shop than the last GetTabCategoryList argument gives -1. For products, check that a product missing from shopProductInfo gives -1, and that after the TapSort sort the returned position satisfies GetItemProductByIndex(pos).ProductList.Index == productIndex.

I am keeping -1 rather than throwing or returning a nullable. The List API uses -1 for "not found", and callers can fall back to position 0 with a single comparison. An exception would turn a common "promotion ended" situation into a crash path.

@@ -3,7 +3,10 @@
  * tab and product data in _shoInfoDesc, and the category and product methods filter static table
  * records against it, so that request has to succeed first. GetShopCategoryList,
  * GetTabCategoryList and GetShopProductCnt must run in that order, because each reads positions in
- * the list the previous one built. ListUp separately fills one per-type list from tb_Shop. The
+ * the list the previous one built. Three lookups go the other way, turning a category, tab or
+ * product table index back into its position in the list last built, so a screen can open on a
+ * given entry; they only search and never rebuild a list. ListUp separately fills one per-type
+ * list from tb_Shop. The
  * purchase methods call the buy service and, on success, write back the new buy count and pass the
  * returned player and items to other view models.
  */
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Rows for the selected shop and tab, built by ListUpShopProduct and sorted by TapSort;
-        /// GetItemProductByIndex reads positions in it.
+        /// GetItemProductByIndex reads positions in it and FindItemProductPosition searches it.
         /// </summary>
         List<ItemUIDesc> _itemUIDesc;
         /// <summary>
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// shopIndex is a position in the list last returned by GetShopCategoryList, not a table
-        /// index. A tab is kept only if its index is in the server list and its ShopIndex matches
+        /// index; FindShopCategoryPosition converts a table index into that position. A tab is
+        /// kept only if its index is in the server list and its ShopIndex matches
         /// that category.
         /// </summary>
         public List<tb_TapCategory> GetTabCategoryList(int shopIndex)
@@ -148,6 +152,27 @@
         public int GetShopCategoryIndex(int index)
         {
             return _shopCateList[index].Index;
+        }
+
+        /// <summary>
+        /// Reverse of GetShopCategoryIndex: the position of the category whose table Index is
+        /// shopCategoryIdx in the list last built by GetShopCategoryList, or -1 when that list does
+        /// not hold it, for example because the server did not enable the category or the list has
+        /// not been built yet.
+        /// </summary>
+        public int FindShopCategoryPosition(int shopCategoryIdx)
+        {
+            return _shopCateList.FindIndex(x => x.Index == shopCategoryIdx);
+        }
+
+        /// <summary>
+        /// The position of the product whose table Index is productIndex in the rows last built by
+        /// GetShopProductCnt, matching GetItemProductByIndex, or -1 when it belongs to another shop
+        /// or tab, the server did not report it, or no rows have been built yet.
+        /// </summary>
+        public int FindItemProductPosition(int productIndex)
+        {
+            return _itemUIDesc.FindIndex(x => x.ProductList.Index == productIndex);
         }
 
         /// <summary>
@@ -273,6 +298,16 @@
         public int GetTabIndex(int nowtabIndex)
         {
             return _tapCateList[nowtabIndex].Index;
+        }
+
+        /// <summary>
+        /// Reverse of GetTabIndex: the position of the tab whose table Index is tabIdx in the list
+        /// last built by GetTabCategoryList, or -1 when it is not there. That list only holds tabs
+        /// of the category last passed in, so a tab of another category also gives -1.
+        /// </summary>
+        public int FindTabPosition(int tabIdx)
+        {
+            return _tapCateList.FindIndex(x => x.Index == tabIdx);
         }
 
         private int ListUpShopProduct(int nowShopIndex, int nowtabIndex)
